Log rotation is fragile. File names only go down to the second, so a restart or a rollover within the same second reopens the same file. A rollover can then keep writing into the oversized file it meant to leave, and may even fire itself again. Trimming counts and deletes every file in the log folder, not just logs. It also trusts creation times, so after a device clock reset it can delete the file that was just opened. Rotation should always start a fresh file and only trim older log files. The current file must never be trimmed.

The logger names each file from the current time, down to the second, plus the device ID, and points the underlying Logger at it. When the Logger reports that the file has reached NotifyLength, the handler picks a new path, writes a header and trims the folder. On paper that is a complete rotation scheme. In practice several of its assumptions don't hold on a handheld.

The naming comment already admits the first weakness: two files opened within the same second on one device get the same name. This is not an exotic case. If the app is restarted quickly, it appends its new header to the previous session's file instead of starting a new one. Worse, if a burst of logging crosses LogMaxSize and the handler runs in the same second the file was opened, SetLogFilePath hands back the path the Logger is already using. WriteHeader then appends seven more lines to a file that is already over the limit. With the Logger probably checking length on each write, that likely fires the notification again from inside the handler, and the recursion does not end well.

The second weakness is in DeleteExtraLogFiles. It calls dir.GetFiles() with no pattern, so every file in LogFolderLocation counts toward LogMaxNum and is a candidate for deletion. Anything else that ends up in that folder gets trimmed as if it were an old log. Log files are always written with a .txt extension, so restricting the listing to "*.txt" keeps trimming to the files this class creates.

The third weakness is the sort. CompareCreationTime orders newest first by FileInfo.CreationTime, and everything from index LogMaxNum on is deleted. Windows Mobile devices routinely lose their clock after a battery drain and come back at some early default date. The file just opened after such a reset then has the oldest creation time in the folder and sorts last. Take a limit of 5 with six older logs plus the new one. The new file lands at index 6 and is deleted together with index 5, right after WriteHeader wrote into it. Nothing is logged there any more, and ipconfigform's File.Copy of LogFilePath would probably fail.

For the collision, I considered adding milliseconds to the name. That changes the shape of every file name, not only the colliding ones, and still doesn't guarantee uniqueness. It also wouldn't help against the current path itself, because the Logger may not have flushed the file to disk yet. So I keep the existing name exactly as it is and only act when it is taken. If a file with that name already exists, or the name is the one the Logger is currently writing to, I append " (2)", then " (3)", and so on before ".txt". Names that never collide look the same as today, and anything matching "*.txt" in the folder is still picked up by trimming.

The "is this the file being written" check is needed both when choosing a new name and when trimming. So it gets its own small private helper, IsCurrentLogFile. It compares only file names, case-insensitively, against Path.GetFileName of myLogger.LogFilePath. Both sides live in LogFolderLocation, so the name alone is enough, and this avoids any dependence on how the folder path is spelled. It also returns false when LogFilePath is still null, which matters for the very first call from the static constructor.

For trimming, I considered sorting by name or by last write time instead of creation time. Neither really helps. Names are month-day-year, so they don't sort chronologically, and any timestamp suffers from the same clock reset. What I can guarantee is simpler: the current file is never a candidate. I build the candidate list from the "*.txt" files minus the current one. I keep the newest LogMaxNum - 1 of them by the existing CompareCreationTime and delete the rest. The current file still counts toward the limit, as the constructor comment says. It is just counted by position rather than by its timestamp.

Worked through with a limit of 5 and seven log files, one of them current: others has six entries and keep is 4, so the two oldest others go. When the clocks behave, that is exactly today's result, because the current file was newest and sat inside the kept range anyway. After a clock reset, today's code deletes the current file and one old log. The new code deletes the two oldest old logs and keeps the current one, leaving five files either way.

LogMaxNum of zero or below is an edge case. Today a limit of 0 means the loop starts at index 0 and deletes everything, including the file just opened. I clamp keep to zero, so every other log is removed but the current file survives. A logger that deletes its own open file serves nobody, so I consider that the only sensible reading of a zero limit. The case where the current file is not on disk yet also works: it is simply absent from the listing, the others are trimmed to LogMaxNum - 1, and once the file appears the total is LogMaxNum.

On the handler, unique naming already means the new file starts empty, so the header alone won't normally push it past NotifyLength. But LogMaxSize is a setting, and a very small value could still make WriteHeader trigger another rollover from within the handler. A static myIsRolling flag makes a nested call return immediately, and a finally block clears it even if SetLogFilePath or trimming throws. I thought about also restoring the caller's Timestamp state after the header. But that means reading Logger.Timestamp, which nothing in the program does today, so I leave WriteHeader's documented behaviour alone.

Callers keep working unchanged. Log, LogException, Logger and LogFilePath keep their signatures. LogFilePath still points at the file actually being written, so the copy in ipconfigform and the tests that read it back are unaffected. A test that records LogFilePath before a rollover and compares afterwards will now reliably see a different path, even within one second. The header still starts with the row of asterisks.

There are two changes a user could notice. A quick restart now produces a second file with a " (2)" suffix instead of appending to the first one. And files in the log folder without a .txt extension are no longer counted or deleted.

Comments need care. The class summary now speaks of log files and states that the current file is never trimmed. The constructor note about trimming running after the new file exists stays true, and I extend it to say why. The second-resolution comment in SetLogFilePath becomes an explanation of the suffix. The example in DeleteExtraLogFiles is rewritten for the new arithmetic.

Tests should pin down the following. Two calls to SetLogFilePath within one second yield different paths, the second one with a " (2)" suffix. After trimming, the current LogFilePath still exists even when its creation time is set earlier than every other file. A non-.txt file in the folder survives trimming. With seven .txt files and a limit of 5, exactly five remain, the current one among them.

@@ -7,14 +7,17 @@
     /// <summary>
     /// Writes to a log file named by the time it was opened and the device ID. When the file
     /// reaches LogMaxSize, it starts a new file with a fresh header and trims the folder to
-    /// LogMaxNum files.
+    /// LogMaxNum log files. The file being written is never trimmed, and a name that is already
+    /// taken gets a numbered suffix so a rollover never reopens the file it is leaving.
     /// </summary>
     public static class IPUtilLogger {
+        private const string LogFilePattern = "*.txt";
         private static Logger myLogger;
+        private static bool myIsRolling;
 
         /// <summary>
         /// The order matters. The path must be set before the header is written, and trimming runs
-        /// after the new file exists so it counts toward the limit.
+        /// after the new file exists so it counts toward the limit and is known to be the one kept.
         /// </summary>
         static IPUtilLogger() {
             myLogger = new Logger();
@@ -32,21 +35,48 @@
             return two.CreationTime.CompareTo(one.CreationTime);
         }
 
+        /// <summary>
+        /// Tells whether the given file name is the one the logger is writing to. Only names are
+        /// compared, since every log file lives in LogFolderLocation.
+        /// </summary>
+        private static bool IsCurrentLogFile(string fileName) {
+            string current = myLogger.LogFilePath;
+            if (current == null) {
+                return false;
+            }
+            return string.Compare(Path.GetFileName(current), fileName, true) == 0;
+        }
+
         private static void DeleteExtraLogFiles() {
             DirectoryInfo dir = Directory.CreateDirectory(IPUtilSettings.LogFolderLocation);
 
             try {
-                FileInfo[] files = dir.GetFiles();
+                FileInfo[] files = dir.GetFiles(LogFilePattern);
 
-                if (files.Length > IPUtilSettings.LogMaxNum) {
-                    List<FileInfo> infos = new List<FileInfo>(files);
-                    infos.Sort(CompareCreationTime);
+                // The file being written is always kept and counts toward the limit, whatever its
+                // creation time says. A device clock that was reset can stamp the newest file as
+                // the oldest, and sorting alone would then delete it right after it was opened.
+                List<FileInfo> others = new List<FileInfo>();
+                foreach (FileInfo info in files) {
+                    if (!IsCurrentLogFile(info.Name)) {
+                        others.Add(info);
+                    }
+                }
 
-                    // Keeps the first LogMaxNum (newest) files. For example, with a limit of 5 and
-                    // 7 files, the two oldest are deleted.
-                    for (int i = IPUtilSettings.LogMaxNum; i < infos.Count; i++) {
+                int keep = IPUtilSettings.LogMaxNum - 1;
+                if (keep < 0) {
+                    keep = 0;
+                }
+
+                if (others.Count > keep) {
+                    others.Sort(CompareCreationTime);
+
+                    // Keeps the newest LogMaxNum - 1 other log files next to the current one. For
+                    // example, with a limit of 5 and 7 log files, the current file and the four
+                    // newest others stay and the two oldest are deleted.
+                    for (int i = keep; i < others.Count; i++) {
                         try {
-                            infos[i].Delete();
+                            others[i].Delete();
                         }
                         catch (Exception) {
                             //who cares, we can't get to it
@@ -61,12 +91,20 @@
 
         private static void SetLogFilePath() {
             string path = IPUtilSettings.LogFolderLocation;
+            string baseName;
             string fileName;
+            int sequence = 2;
             DateTime now = DateTime.Now;
             Directory.CreateDirectory(path);
-            // Second resolution: two files opened within the same second on one device get the
-            // same name.
-            fileName = string.Format("{0}-{1}-{2} {3}.{4}.{5} {6}.txt", now.Month, now.Day, now.Year, now.Hour, now.Minute, now.Second, CalvoZo.WindowsMobile.Utilities.Environment.DeviceID);
+            baseName = string.Format("{0}-{1}-{2} {3}.{4}.{5} {6}", now.Month, now.Day, now.Year, now.Hour, now.Minute, now.Second, CalvoZo.WindowsMobile.Utilities.Environment.DeviceID);
+            fileName = baseName + ".txt";
+            // Names have second resolution, so two files opened within the same second on one
+            // device would share a name. A taken name, or the one being written to, gets " (2)",
+            // " (3)" and so on, which keeps a rollover from reopening the file it is leaving.
+            while (File.Exists(Path.Combine(path, fileName)) || IsCurrentLogFile(fileName)) {
+                fileName = string.Format("{0} ({1}).txt", baseName, sequence);
+                sequence++;
+            }
             myLogger.LogFilePath = Path.Combine(path, fileName);
         }
 
@@ -86,12 +124,22 @@
 
         /// <summary>
         /// Called by the logger when the current file reaches NotifyLength. Rolls to a new file and
-        /// then enforces the file count.
+        /// then enforces the file count. A notification raised while rolling, for instance by the
+        /// header itself when LogMaxSize is very small, is ignored.
         /// </summary>
         private static void myLogger_LogFileNotifyLength() {
-            SetLogFilePath();
-            WriteHeader();
-            DeleteExtraLogFiles();
+            if (myIsRolling) {
+                return;
+            }
+            myIsRolling = true;
+            try {
+                SetLogFilePath();
+                WriteHeader();
+                DeleteExtraLogFiles();
+            }
+            finally {
+                myIsRolling = false;
+            }
         }
 
         /// <summary>
